Call links can only be recognised when the text is nothing but the link, apart from surrounding spaces, quotes or brackets. People usually send them inside a sentence, with words in front and a full stop or comma behind, and then no key is found. We want to be able to take a whole message body and get every valid call link in it, in order, with its root key and its exact place in the text, so that it can be highlighted and opened. Checking a single link must keep giving the results it gives today.

TryParse answers one question: is this text a call link? It trims white space, then trims a fixed set of quotes and brackets from both ends, rewrites the app scheme to https, and carries on with what is left as one address. That suits a pasted link or a clicked one. It does not suit a message body, because nothing in that preparation looks for a link further inside the string.

The cause sits in the trimming line. Trim only removes characters from the ends, and only those in its set. A word in front of the link is not in the set, so it stays in raw, and the check for the app scheme at the start of raw cannot match either. The same holds for a full stop after the link: it is not a quote or bracket, so it stays attached to the key.

Two callers shape what I may change. The main view model takes a root key from a url through TryParse, and the app link code calls it with a text and discards the key, which is probably how it decides what kind of link the whole text is. If TryParse began to accept sentences, that second caller could treat an ordinary message as a link. So TryParse keeps its meaning, and searching becomes a separate method, FindAll, which takes the text and returns a list.

The result has to carry more than keys. Someone who wants to highlight a link or make it clickable needs to know where it begins and how long it is, and that cannot be worked back from the decoded key, since the app scheme and the web scheme lead to the same bytes. So each result is a small record, CallLinkMatch, with Start, Length and RootKey. Start and Length refer to the text exactly as it was passed in, with no trimming beforehand, so a caller can slice it directly.

I considered a regular expression that describes the whole link. It would restate the host, the path, the key parameter and the key length, all of which TryParse already judges, and the two descriptions could drift apart. I prefer to have the search only propose candidates and let TryParse decide each one. Anything it rejects is simply not reported, and whatever it tolerates in a single link is tolerated in a sentence too, as long as the candidate contains it.

To propose candidates, I look for the scheme separator, the colon and two slashes. From there I step back over ASCII letters and digits to find the start of the scheme, and forward to the end of the run. I do not keep a list of schemes: an unknown one, or one glued to a preceding ASCII word, gives a candidate that TryParse should turn down. Limiting the step back to ASCII matters for scripts written without spaces, where a link directly follows other letters and those letters must not be swallowed.

The end of the run needs more care. Scanning to the next white space is not enough, because a link in parentheses or in a bracketed markup form would take its closing bracket and everything behind it along. So the run stops at white space, at any control or non-ASCII character, and at any of the quotes and brackets. Those last are the very characters TryParse trims, so I move them into one shared array, WrappingCharacters, and use it in both places. The set and the order of trimming in TryParse stay as they are.

After the run is found, I drop closing punctuation from its end: full stop, comma, semicolon, colon, exclamation mark, question mark, asterisk and closing brace. None of these belongs to the web-safe base64 alphabet, whose only symbols besides letters and digits are the hyphen and the underscore, so stripping them never shortens a key. The hyphen and the underscore must stay for the same reason: they belong to that alphabet, and a real key can contain them. That means a link wrapped in underscores as emphasis is not recognised, which I accept over stripping characters of the key alphabet.

As an example, take the key with the bytes 0 to 15, which in web-safe base64 without padding is AAECAwQFBgcICQoLDA0ODw. Call the link that TryFrom gives for it L, with n characters. For the text "Join: " followed by L and a full stop, TryParse today keeps both the word and the full stop in raw and ends up with false and an empty key. FindAll finds the separator inside L, steps back to index 6, runs forward through the full stop to the end of the text, drops the full stop, and returns one match with Start 6, Length n and the sixteen bytes.

A second example is L in parentheses, a space, and L again with a question mark. The first run starts at index 1 and stops at the closing parenthesis, so the match has Start 1 and Length n. The second starts at n + 3, and its question mark is dropped, so it has Length n as well. The same link twice gives two matches, which is right for highlighting. A caller that only wants distinct links can compare the keys itself.

The loop must always move on. The separator itself consists of three ordinary ASCII characters that are not in the wrapping set, so the end of the run is always beyond it, and the next search starts there. The closing punctuation cannot eat back past the separator either, because a slash is not in that set. The step back is bounded by the previous position, so a candidate never overlaps the one before it, and the work stays roughly proportional to the length of the text.

Consuming the whole run has a consequence I want to be plain about. If a call link appears unescaped inside the query of some other address, the whole run is judged as that other address and nothing is reported. I think that is correct, since clicking there should open the outer address. Two links joined by only a comma, without a space, also form one run and are probably rejected together. That is rare enough that I would not split on commas for it.

Null, empty and blank text give an empty list, not null, so a caller can loop over the result without a check. The record compares its key by reference, as arrays do, so tests should compare the bytes and not two whole records. The comments at the top of the file and on the class describe what the helpers cover, so they should mention the search, and TryParse gets a short summary saying that it expects the link alone.

The tests should pin down the sentence with a word before and a full stop after, the parenthesised link, two links in one text with their order and offsets, a link directly after non-ASCII letters, and a key that contains a hyphen or underscore. For each match, slicing the text by Start and Length and passing the slice to TryParse should give the same key. One more case should assert that TryParse still returns false for the sentence, and the existing round trip through TryFrom should stay as it is.

@@ -3,14 +3,21 @@
  * id, derives the 32-byte room id with HKDF-SHA256, and generates new root keys and admin
  * passkeys. TryParse reverses TryFrom: both use the web-safe base64 helpers of UsernameLinkUrl and
  * accept only 16-byte keys. TryConversationId hex-encodes the derived room id in the lowercase
- * form that CallLinkStorage stores and later recovers.
+ * form that CallLinkStorage stores and later recovers. FindAll searches running text for links:
+ * it only picks out candidate stretches and leaves the verdict on each one to TryParse.
  */
 using System.Security.Cryptography;
 
 namespace SignalCpf.Core.Util;
 
+/// <summary>One call link located inside longer text by <see cref="CallLinkUrl.FindAll"/>.</summary>
+/// <param name="Start">Index of the first character of the link in the searched text.</param>
+/// <param name="Length">Number of characters in the link, without closing punctuation.</param>
+/// <param name="RootKey">Decoded root key, <see cref="CallLinkUrl.RootKeyLength"/> bytes.</param>
+public sealed record CallLinkMatch(int Start, int Length, byte[] RootKey);
+
 /// <summary>
-/// Signal group-call / ad-hoc call links — core helpers (URL parse, roomId HKDF).
+/// Signal group-call / ad-hoc call links — core helpers (URL parse, link search, roomId HKDF).
 /// Aligned with Signal-Android <c>CallLinkCredentials</c> (RootKey + AdminPasskey).
 /// </summary>
 public static class CallLinkUrl
@@ -22,6 +29,16 @@
     /// <summary>Official <c>CallLinkRootKey</c>: 16 random bytes, web-safe base64 in the URL.</summary>
     public const int RootKeyLength = 16;
 
+    private const string SchemeSeparator = "://";
+
+    // Quotes and brackets that people put around a link. TryParse strips them from both ends, and
+    // FindAll ends a link at the first one.
+    private static readonly char[] WrappingCharacters = ['"', '\'', '<', '>', '[', ']', '(', ')'];
+
+    // Punctuation that may follow a link in running text. None of it is in the web-safe base64
+    // alphabet; - and _ are, so they must not be added here.
+    private static readonly char[] ClosingPunctuation = ['.', ',', ';', ':', '!', '?', '*', '}'];
+
     public static string? TryFrom(byte[]? rootKey)
     {
         if (rootKey is not { Length: RootKeyLength })
@@ -32,6 +49,10 @@
         return Prefix + UsernameLinkUrl.ToWebSafeBase64(rootKey);
     }
 
+    /// <summary>
+    /// Reads a text that is one call link and nothing else, apart from surrounding white space,
+    /// quotes or brackets. Use <see cref="FindAll"/> for links inside a sentence.
+    /// </summary>
     public static bool TryParse(string? text, out byte[] rootKey)
     {
         rootKey = Array.Empty<byte>();
@@ -40,7 +61,7 @@
             return false;
         }
 
-        var raw = text.Trim().Trim('"', '\'', '<', '>', '[', ']', '(', ')');
+        var raw = text.Trim().Trim(WrappingCharacters);
         if (raw.StartsWith("sgnl://", StringComparison.OrdinalIgnoreCase))
         {
             raw = "https://" + raw["sgnl://".Length..];
@@ -124,6 +145,66 @@
     }
 
     /// <summary>
+    /// Finds every valid call link inside running text, such as a message body, in order of
+    /// appearance. The list is empty when there is none.
+    /// </summary>
+    public static IReadOnlyList<CallLinkMatch> FindAll(string? text)
+    {
+        var matches = new List<CallLinkMatch>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return matches;
+        }
+
+        var position = 0;
+        while (position < text.Length)
+        {
+            var separator = text.IndexOf(SchemeSeparator, position, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                break;
+            }
+
+            // The scheme is the run of ASCII letters and digits right before the separator.
+            // TryParse turns down any scheme that a call link cannot have.
+            var start = separator;
+            while (start > position && char.IsAsciiLetterOrDigit(text[start - 1]))
+            {
+                start--;
+            }
+
+            var runEnd = separator + SchemeSeparator.Length;
+            while (runEnd < text.Length && IsLinkCharacter(text[runEnd]))
+            {
+                runEnd++;
+            }
+
+            // Stops at the separator's slash at the latest, so end never falls below start.
+            var end = runEnd;
+            while (Array.IndexOf(ClosingPunctuation, text[end - 1]) >= 0)
+            {
+                end--;
+            }
+
+            if (TryParse(text[start..end], out var rootKey))
+            {
+                matches.Add(new CallLinkMatch(start, end - start, rootKey));
+            }
+
+            // The whole run is consumed, so a link nested in another address is not reported.
+            position = runEnd;
+        }
+
+        return matches;
+    }
+
+    // Call links are printable ASCII, so white space and letters of other scripts end them.
+    private static bool IsLinkCharacter(char value)
+    {
+        return value is > ' ' and <= '~' && Array.IndexOf(WrappingCharacters, value) < 0;
+    }
+
+    /// <summary>
     /// roomId = HKDF-SHA256(rootKey, zero salt, info "20230501-Signal-CallLinkRootKey-RoomId"), 32 bytes.
     /// </summary>
     public static byte[]? TryDeriveRoomId(byte[]? rootKey)
